SetError and SetException each repeat the same bookkeeping for a failed attempt: store the new cause, clear the other one, and add one to Retry. The two copies are already written differently, and they could drift apart if the failure state grows or one copy forgets to count a retry. The failure bookkeeping should live in one place. Behaviour for callers should stay exactly as it is.

Batch has two failure setters. SetError throws if the batch has already succeeded or if the code is 0. It then sets Exception to null, sets ErrorCode to the given code and increments Retry. SetException throws on a null argument. It then sets ErrorCode to 0, stores the exception and increments Retry. The assignments come in opposite order, and one writes `Retry ++` while the other writes `Retry++`. The producer relies on `batch.Retry > _settings.Retries` to decide when to give up. ProduceResult copies ErrorCode and Exception straight off the batch. So the rule "a failure replaces the previous cause and counts one attempt" matters, and right now it is stated twice.

I want a single private RecordFailure(short errorCode, Exception exception) that assigns both cause fields and increments Retry. Each public setter keeps its own guards and then passes its cause, with the neutral value for the other field. SetError passes the code and null. SetException passes 0 and the exception. The comment in SetException about clearing the earlier error code stays true and remains next to the call that does it. I put the helper in its own region after Assign, matching the region style the class already uses for fields and constructors.

There are other shapes I could take. One is a general outcome setter that SetSuccess also uses. SetSuccess also sets Succeeded to true and must not touch Retry, so that setter would need flags and would be more awkward than the duplication. Another is moving the Succeeded guard into the helper so both failure paths reject a failure after success. SetException has never had that guard, and adding it would make a call that works today throw. That is a behaviour change, not a refactor. The helper therefore leaves Succeeded alone and checks nothing.

Edge cases. Calling SetException after SetSuccess must still leave Succeeded true, store the exception, set ErrorCode to 0 and move Retry from 0 to 1, because the helper never touches Succeeded. SetError with code 0 must still throw ArgumentException before any state changes, since the guard still runs before the helper. The two fields are now assigned in one fixed order, but they are plain auto-properties set on one thread, so nobody can observe the order. No caller sees a different member, exception or message.

Example: a fresh batch gets SetException(ex). Before and after, Exception is ex, ErrorCode is 0 and Retry is 1. Then SetError(5) gives Exception null, ErrorCode 5 and Retry 2 in both versions. A test should pin exactly this alternating sequence: which cause is set, which is cleared, and that the count rises by one each time. It should also cover the SetException-after-SetSuccess case, so that adding a guard later would fail it on purpose.

@@ -88,9 +88,7 @@
             if (errorCode == 0)
                 throw new ArgumentException("None error can not be used with this method.", "errorCode");
             
-            Exception = null;
-            ErrorCode = errorCode;
-            Retry++;
+            RecordFailure(errorCode, null);
         }
 
         public void SetException(Exception exception)
@@ -98,9 +96,7 @@
             if (exception == null) throw new ArgumentNullException("exception");
 
             // Clears any earlier error code, so only the exception describes the latest failure.
-            ErrorCode = 0;
-            Exception = exception;
-            Retry ++;
+            RecordFailure(0, exception);
         }
 
         public void Assign(int partitionId, int nodeId)
@@ -108,5 +104,20 @@
             PartitionId = partitionId;
             NodeId = nodeId;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the cause of a failed attempt and counts it in <see cref="Retry"/>. Exactly one of
+        /// the arguments describes the failure; the other clears whatever an earlier failure left.
+        /// </summary>
+        private void RecordFailure(short errorCode, Exception exception)
+        {
+            ErrorCode = errorCode;
+            Exception = exception;
+            Retry++;
+        }
+
+        #endregion
     }
 }
